Parsing a cheat code creates far more short-lived strings than the result needs. Every number and operator on a line is copied out of the text. Text with CRLF line endings is copied whole before it is split, and blank or comment-only lines are copied only to be thrown away. Long codes made of raw byte values suffer most.

Make parsing of large cheat codes noticeably lighter on allocations. Accepted syntax, resulting programs, error messages and reported columns must all stay exactly as they are today, including the text quoted for an unexpected token.

The work here is in turning text into tokens, and most of its cost is copying. The cheat code arrives as one string, is cut into line strings, and each line is then cut into a string per token. Very little of that text is looked at again once the token exists, so most of it is garbage the moment it is made.

Numbers are the clearest case. A digit run is sliced out of the line, and ParseNumberToken slices it again if it carries a prefix, so 0x10 costs both "0x10" and "10". NumberToken then parses the slice into a ulong and stores the string beside the value. From there on the parser wants the value. The one use of a number's text I find is the message in ExpectEnd, which quotes the leftover token.

Operators are wasteful in a different way. Whenever a symbol is not the last character, the lexer takes a two-character Substring and compares it with the four long operators. For the "=" in "8000 = 12" that string is "= ", which matches nothing, and the code then falls through to ch.ToString(). An opening parenthesis or a semicolon pays for the same failed probe, although neither can ever start a two-character operator.

Line splitting has its own copies. With CRLF endings the first Replace builds a whole second version of the text, and Split then produces an array holding a string for every line. A line that is blank or only a comment gets its string too, just to be found empty after StripComment and skipped.

Parse is called when a cheat entry builds its Program and also from the cheat set, so the same text is probably parsed more than once. Evaluating conditions works on the finished tree and gains nothing from this. The benefit lies in loading and checking codes, and it grows with the amount of text.

For numbers I want to parse straight from a span over the line and remember only where the digits are. A Range on the token does that, with Text left empty for number tokens. ExpectEnd can then cut the digits out of _source when it is about to throw, which moves the copy onto the failing path. This requires _source to be the very line the token was lexed from. A Range counted against any other string would quote the wrong characters.

The obvious alternative is to turn Text into a ReadOnlyMemory for every kind of token. That would also spare the identifier strings, but it reaches into keyword matching, button names and the comparison switch, all of which work on strings now. Identifiers are probably few on most lines, so I leave them alone. The honest limit is that a hex value starting with a letter, such as ff, is lexed as an identifier and still gets its string. Lexing on demand without a token list is another option, but it would let a parse error surface before a bad character later on the line, and that changes which error the user sees.

For operators, all four long forms end in "=", so one look at the next character settles the matter. A switch on the current character can then hand back a constant string, and the index moves forward by that string's length. The lone "!" needs care: it is rejected today as an unexpected character, so its arm must apply only when "=" follows, and otherwise it has to reach the throwing default with the same message and position.

For lines I can walk the original string and treat "\r" and "\n" each as an ending. A CRLF pair then yields an extra empty piece between its two characters. That is harmless because empty lines are dropped anyway and no line numbers are kept. StripComment can work on a span and hand one back, so a string is made only from what is left after trimming, and an empty remainder costs nothing. SplitStatements is an iterator, so I keep spans out of its locals and use them only inside single expressions.

Take "8000 = 12 34" as a first example. Today the token texts "8000", "12" and "34" are all copied, and the probe "= " is built and discarded. Afterwards the same four tokens appear, with numbers 0x8000, 0x12 and 0x34 at positions 0, 7 and 10 and the symbol "=" at position 5. None of them needs a new string. The digit ranges are 0..4, 7..9 and 10..12.

As a second example, take "8000 = 12", a CRLF, "# note", another CRLF and "8001 = 34". Now the text is copied once to fold the endings and then split into three strings, of which the comment is thrown away. Afterwards the walk meets five pieces, two of them empty between "\r" and "\n" and one reduced to nothing by the comment rule. Only the two write lines become strings, in the same order as before.

Prefixes decide whether error texts survive. When 0x10 is left over at the end of a line, the message quotes '10' today, because the prefix is already gone from Text. The range therefore has to begin after the prefix, while the position still points at the first character of the token. The same holds for "$ff", which must be quoted as ff. A bare "0x" gives an empty range and still fails with "Expected a number.", and an invalid run such as 12g is still quoted in full as an invalid hexadecimal number.

Two small redundancies sit on the same path and can go. ParseNumberToken tests "0x" ignoring case and then "0X" again, and does the same for "0d", so an unprefixed number goes through four prefix checks where two decide it. The digit loop also tests for 'x' and 'X' after a check that already accepts every ASCII letter. In exchange, each token grows by one Range, which is two integers. That seems a fair price, since tokens matter only while their line is being parsed.

Tests should hold the results still rather than measure speed. I would compare programs parsed from the same code with LF, CRLF and lone CR endings, with comments and blank lines mixed in. I would then fix the exact messages for a leftover 0x10, a leftover "$ff", a leftover symbol, a lone "!", a bare "0x" and 12g. All six comparison operators deserve a case with spaces around them and one without. A separate allocation measurement on a long raw write would show whether the gain is real, and I make no claim about its size until that exists.

@@ -50,24 +50,33 @@
     /// </summary>
     private static IEnumerable<string> SplitStatements(string code)
     {
-        // CRLF and lone CR endings are folded to '\n' first so a single split handles all three
-        // styles.
-        string normalized = code.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n');
-        foreach (string raw in normalized.Split('\n'))
-        {
-            string line = StripComment(raw);
+        // '\r' and '\n' each end a line, which covers LF, CRLF and lone CR without rewriting the
+        // text. The empty piece inside a CRLF pair is dropped like any other blank line.
+        int start = 0;
+        while (start < code.Length)
+        {
+            int length = code.AsSpan(start).IndexOfAny('\r', '\n');
+            if (length < 0)
+            {
+                length = code.Length - start;
+            }
+
+            // Only the text that survives trimming is copied; an empty span gives string.Empty.
+            string line = StripComment(code.AsSpan(start, length)).ToString();
             if (line.Length > 0)
             {
                 yield return line;
             }
-        }
-    }
-
-    private static string StripComment(string line)
+
+            start += length + 1;
+        }
+    }
+
+    private static ReadOnlySpan<char> StripComment(ReadOnlySpan<char> line)
     {
         // Everything from the first '#' or '//' onward is discarded, even when it follows code on
         // the same line.
-        int comment = line.IndexOf('#', StringComparison.Ordinal);
+        int comment = line.IndexOf('#');
         if (comment >= 0)
         {
             line = line[..comment];
@@ -116,7 +125,7 @@
                     throw CreateError("Expected hexadecimal digits after '$'.", start);
                 }
 
-                tokens.Add(NumberToken(text[digitStart..index], start, 16));
+                tokens.Add(NumberToken(text, digitStart..index, start, 16));
                 continue;
             }
 
@@ -124,13 +133,12 @@
             // one token and is then rejected as an invalid number rather than split in two.
             if (char.IsAsciiDigit(ch))
             {
-                int digitStart = index;
-                while (index < text.Length && (char.IsAsciiLetterOrDigit(text[index]) || text[index] is 'x' or 'X'))
+                while (index < text.Length && char.IsAsciiLetterOrDigit(text[index]))
                 {
                     index++;
                 }
 
-                tokens.Add(ParseNumberToken(text[digitStart..index], start));
+                tokens.Add(ParseNumberToken(text, start, index));
                 continue;
             }
 
@@ -148,28 +156,24 @@
                 continue;
             }
 
-            // Two-character operators are tried before single characters so "<=" is not lexed as
-            // '<' followed by '='.
-            if (index + 1 < text.Length)
-            {
-                string two = text.Substring(index, 2);
-                if (two is "==" or "!=" or "<=" or ">=")
-                {
-                    tokens.Add(new Token(TokenKind.Symbol, two, 0, start));
-                    index += 2;
-                    continue;
-                }
-            }
-
-            // A lone '!' is not in this set, so it can only appear as part of "!=".
-            if (ch is '(' or ')' or ';' or '<' or '=' or '>')
-            {
-                tokens.Add(new Token(TokenKind.Symbol, ch.ToString(), 0, start));
-                index++;
-                continue;
-            }
-
-            throw CreateError($"Unexpected character '{ch}'.", start);
+            // Every two-character operator ends in '=', so one look ahead is enough to keep "<="
+            // from being lexed as '<' followed by '='. Symbol tokens share constant strings.
+            bool beforeEquals = index + 1 < text.Length && text[index + 1] == '=';
+            string symbol = ch switch
+            {
+                '=' => beforeEquals ? "==" : "=",
+                '<' => beforeEquals ? "<=" : "<",
+                '>' => beforeEquals ? ">=" : ">",
+                // A lone '!' falls through to the error, so it can only appear as part of "!=".
+                '!' when beforeEquals => "!=",
+                '(' => "(",
+                ')' => ")",
+                ';' => ";",
+                _ => throw CreateError($"Unexpected character '{ch}'.", start),
+            };
+
+            tokens.Add(new Token(TokenKind.Symbol, symbol, 0, start));
+            index += symbol.Length;
         }
 
         tokens.Add(new Token(TokenKind.End, string.Empty, 0, text.Length));
@@ -180,28 +184,32 @@
     /// Chooses the base from a prefix: "0x10" gives 16, "0d10" gives 10, and an unprefixed run such
     /// as "10" is hexadecimal too, giving 16.
     /// </summary>
-    private static Token ParseNumberToken(string text, int position)
-    {
-        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || text.StartsWith("0X", StringComparison.Ordinal))
-        {
-            return NumberToken(text[2..], position, 16);
-        }
-
-        if (text.StartsWith("0d", StringComparison.OrdinalIgnoreCase) || text.StartsWith("0D", StringComparison.Ordinal))
-        {
-            return NumberToken(text[2..], position, 10);
-        }
-
-        return NumberToken(text, position, 16);
+    private static Token ParseNumberToken(string line, int start, int end)
+    {
+        ReadOnlySpan<char> run = line.AsSpan(start, end - start);
+        // Ignoring case makes these two checks cover "0X" and "0D" as well.
+        if (run.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return NumberToken(line, (start + 2)..end, start, 16);
+        }
+
+        if (run.StartsWith("0d", StringComparison.OrdinalIgnoreCase))
+        {
+            return NumberToken(line, (start + 2)..end, start, 10);
+        }
+
+        return NumberToken(line, start..end, start, 16);
     }
 
     /// <summary>
     /// Values are held as ulong; text wider than 64 bits or with characters invalid for the base
     /// fails TryParse and becomes a column error. An empty digit run, as in "0x" alone, is caught
-    /// first.
-    /// </summary>
-    private static Token NumberToken(string text, int position, int numberBase)
-    {
+    /// first. The digits exclude any prefix and are parsed in place, without copying them out of
+    /// the line.
+    /// </summary>
+    private static Token NumberToken(string line, Range digits, int position, int numberBase)
+    {
+        ReadOnlySpan<char> text = line.AsSpan()[digits];
         if (text.Length == 0)
         {
             throw CreateError("Expected a number.", position);
@@ -212,7 +220,7 @@
         NumberStyles styles = numberBase == 16 ? NumberStyles.HexNumber : NumberStyles.None;
         return !ulong.TryParse(text, styles, CultureInfo.InvariantCulture, out ulong value)
             ? throw CreateError($"'{text}' is not a valid {(numberBase == 16 ? "hexadecimal" : "decimal")} number.", position)
-            : new Token(TokenKind.Number, text, value, position);
+            : new Token(TokenKind.Number, string.Empty, value, position, digits);
     }
 
     private static bool IsHexDigit(char character) =>
@@ -302,9 +310,11 @@
 
     /// <summary>
     /// Number holds the parsed value only for Number tokens and is 0 otherwise; Position is the
-    /// 0-based column of the token's first character.
-    /// </summary>
-    private readonly record struct Token(TokenKind Kind, string Text, ulong Number, int Position);
+    /// 0-based column of the token's first character. Number tokens leave Text empty and record in
+    /// Digits where their digits lie in the line, without any prefix, because only an error message
+    /// needs them as text.
+    /// </summary>
+    private readonly record struct Token(TokenKind Kind, string Text, ulong Number, int Position, Range Digits = default);
 
     /// <summary>
     /// Recursive-descent parser over one line's tokens. It never moves past the End token, because
@@ -399,7 +409,9 @@
         {
             if (Current.Kind != TokenKind.End)
             {
-                throw Error($"Unexpected token '{Current.Text}'.", Current.Position);
+                // Number tokens carry no text, so their digits are cut from the line only here.
+                string text = Current.Kind == TokenKind.Number ? _source[Current.Digits] : Current.Text;
+                throw Error($"Unexpected token '{text}'.", Current.Position);
             }
         }
 
